Malformed askadmin command lines still reach the parent as requests. A bare `--reason` or a mistyped option such as `--reaosn` is sent as a cmd command, and an empty program argument crashes askadmin. Each of these should fail locally with exit code 3 and a clear message.

The option loop only takes `--reason` when `argv.Count > 1`. When `--reason` is the last word, nothing matches, the loop breaks, and "--reason" becomes the thing to run. `Path.GetFullPath` turns it into a path under the current directory. No such file exists, so the request falls back to kind "command" with shell cmd and Command "--reason". That goes to the parent's phone as something to approve. A mistyped option goes the same way: `askadmin --reaosn "driver" setup.exe` leaves argv as ["--reaosn", "driver", "setup.exe"], which becomes the cmd command `--reaosn driver setup.exe`. The parent is asked to approve nonsense, and the child never learns the option was wrong.

The fix belongs in the parsing loop. A missing `--reason` value gets its own message. Any leading word that starts with "--" and is not a known option is rejected before the loop reaches `break`. Options are still read only from the front, so words after the program name, or anything after `--cmd`, pass through untouched, as the existing comments promise. I considered rejecting only on an exact list of near-miss spellings, but any leading "--" word is almost certainly a typo; no sensible program name starts that way. The rule also catches `askadmin --reason x --help`, which today would run "--help" under cmd.

The same goal covers an empty first word. `askadmin ""` leaves argv as [""], and `Path.GetFullPath("")` throws an ArgumentException. That exception is never caught, so the process dies with a stack trace instead of exit code 3. With `--cmd` the same call is still made, so `askadmin --cmd ""` crashes as well. A blank or whitespace-only first word never names anything runnable, so I reject it with the existing "Nothing to run" message right after the empty-list check, before `GetFullPath` is reached.

Tests should cover these cases: `--reason` alone, `--reaosn x a.exe`, `""` and `--cmd ""` each return 3 without connecting; `--reason x --powershell --cmd dir --foo` still sends "dir --foo"; `--reason x app.exe --bogus` still passes "--bogus" as an argument.

@@ -47,14 +47,30 @@
         // so options placed after the program name are passed through as its arguments.
         while (argv.Count > 0)
         {
-            if (argv[0] == "--reason" && argv.Count > 1) { reason = argv[1]; argv.RemoveRange(0, 2); continue; }
+            if (argv[0] == "--reason")
+            {
+                if (argv.Count < 2) { Console.Error.WriteLine("--reason needs a value. See askadmin --help."); return 3; }
+                reason = argv[1]; argv.RemoveRange(0, 2); continue;
+            }
             if (argv[0] == "--powershell") { ps = true; argv.RemoveAt(0); continue; }
             // Stopping here makes everything after --cmd command text, including words that look
             // like options.
             if (argv[0] == "--cmd") { asCmd = true; argv.RemoveAt(0); break; }
+            // A leading word that looks like an option but is not one is a typo, not a program;
+            // running it as a command would only put a meaningless request in front of a parent.
+            if (argv[0].StartsWith("--"))
+            {
+                Console.Error.WriteLine($"Unknown option {argv[0]}. See askadmin --help.");
+                return 3;
+            }
             break; // the rest is the program
         }
-        if (argv.Count == 0) { Console.Error.WriteLine("Nothing to run. See askadmin --help."); return 3; }
+        // A blank first word names nothing to run, and resolving an empty path would throw below.
+        if (argv.Count == 0 || string.IsNullOrWhiteSpace(argv[0]))
+        {
+            Console.Error.WriteLine("Nothing to run. See askadmin --help.");
+            return 3;
+        }
 
         var req = new IpcRequest
         {
